The month-level range checks reject dates that belong to the period. Asking whether a date's month lies in a range that crosses a year change, such as November 2020 to February 2021, gives false even for December 2020. The variant with optional start and end dates also rejects any time after midnight on the last day of the end month. Both should accept every moment of every month from the start month through the end month, and a missing bound should stay open. All month-level comparisons should share one ordering of year and month, with same-month and later-month results unchanged.

There are two methods named InYearMonthRange, and each one gets a different part of the month test wrong. Both answer the same question, namely whether the month of a date lies between a start month and an end month. A payroll or reporting period is probably the usual argument, so a wrong false most likely means that an entry is silently left out of a period.

The version on IRange<DateTime> first tests that input.Year lies between the two years, and then tests that input.Month lies between range.Start.Month and range.End.Month. The second test ignores which year each month belongs to. That is harmless while the range stays inside one calendar year, because then the year is the same on both sides. Once the range crosses a year change, the month bounds no longer describe the period.

Take a range from 2020-11-01 to 2021-02-28 and the input 2020-12-10. The year test passes, because 2020 lies between 2020 and 2021. The month test then asks whether 12 is at least 11 and at most 2, and the second half fails, so the result is false. In fact no input can pass for this range, since no month number is both at least 11 and at most 2.

A range with the smaller month number first is wrong in a less obvious way. From 2020-03 to 2021-05, an input in 2020-04 is accepted, while one in 2020-08 is rejected because 8 is greater than 5. The errors go in one direction only: if both separate tests pass, the date really is inside the range. Correcting the test can therefore turn false into true, but never true into false.

The version on DateTime with nullable bounds has a different fault. It builds beginDate as the first of the start month and lastDate as the last day of the end month, both at 00:00, and passes them to InRange. Full dates are compared there, so the year change is no problem. However, lastDate is the first moment of the last day, so the rest of that day falls outside an inclusive comparison.

For startDate 2021-02-15 and endDate 2021-04-10, the bounds become 2021-02-01 and 2021-04-30, both at midnight. A dateToCheck of 2021-04-30 00:00 is accepted, but 2021-04-30 14:00 is rejected, although both are in April. A method that claims to compare months should not depend on the time of day at all.

The common cause is that each method spells out its own way of comparing months. I want one representation in which a month is a single number that orders correctly, and the natural one is the year times 12 plus the month. Month numbers run from 1 to 12, so two different months never share a value, and consecutive months differ by exactly one even in December and January. I put this in a private MonthIndex method, so nothing new becomes visible to callers.

With that, the nullable version compares the index of dateToCheck with the index of each bound that is present. An absent start or end skips its comparison, which keeps that side open, and two absent bounds give true. The IRange version then only passes its Start and End to the nullable version. The DateTime values convert implicitly to DateTime?, and there is one place left where the month range rule is written.

Running the examples again, 2020-11 has index 24251, 2020-12 has 24252 and 2021-02 has 24254, so 2020-12-10 is now inside the first range. An input of 2020-10-31 has index 24250 and stays outside, and 2021-03-01 with 24255 does too. In the second example the end month and the input 2021-04-30 14:00 both have index 24256, so the afternoon of the last day is accepted.

I considered repairing the nullable version by moving lastDate to 23:59:59, but that still loses the final fraction of a second. An exclusive bound on the first of the following month would be exact, yet it throws for an end date in December 9999, and DateTime.MaxValue is a plausible way to express an unlimited end. The index has neither problem, because it is plain int arithmetic and never builds another date.

GreaterSameYearMonth already orders year and month correctly, so both range checks could be built from two calls to it. That works, but the upper bound would need the operands swapped, which is easy to misread. It would also leave the equality checks with their own spelling of the rule. I prefer to let GreaterYearMonth, GreaterSameYearMonth, HasSameYearMonth and SameMonthAndYear use the index as well. Their results do not change: a later year always outweighs any month difference, because the months of one year span only 11, and equal indexes mean equal year and month.

A range whose start month is after its end month matches nothing, both now and afterwards, since no index can satisfy both comparisons. InLohnlaufMeldeMonat narrows a range to its end before it calls InYearMonthRange, as the header comment says, so both bounds share one month there and the answer remains a plain same-month test. The signatures stay as they are, so callers compile unchanged. What they can notice is true for dates that were wrongly refused, and I still have to check whether any caller compensates for that, for instance by splitting a period at the turn of the year.

The comments have to follow the code. The one in the IRange version describes two separate tests, and the one in the nullable version describes widened bounds at 00:00, so both would be false. I replace them with the new rule and with examples that cross a year change or fall late on the last day. The header comment also gets a sentence on the shared month ordering, because that is now a dependency between several methods.

Tests should pin down a range from 2020-11 to 2021-02 with inputs in October, November, December, January, February and March, so that both edges and the year change are covered. A range over more than one full year, such as 2020-03 to 2021-05 with an input in 2020-08, deserves its own case. For the nullable version I would check 2021-04-30 23:59:59 against an end date in April, 2021-05-01 00:00 as the first rejected moment, and each combination of missing bounds. A few comparisons of December with the following January would guard the later-month and same-month methods.

@@ -5,7 +5,9 @@
  * tests for doubles, and small conversion and wrapping helpers. Most methods stand alone, but the
  * range checks build on each other. InLohnlaufMeldeMonat narrows a range to its end and hands it
  * to InYearMonthRange. The InRange overloads all lead into the nullable start/end version, where a
- * missing bound leaves that side open. The only shared value is the CurrencyEpsilon constant.
+ * missing bound leaves that side open. InYearMonthRange does the same for whole months. The
+ * month-level checks compare dates through MonthIndex, so a month is never judged without its
+ * year. The only shared value is the CurrencyEpsilon constant.
  */
 using System;
 using System.Collections.Generic;
@@ -158,20 +160,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if the month of the input lies between the start month and the end month of the
+        /// range, both inclusive. Day and time are ignored.
+        /// </summary>
+        /// <param name="range">The range whose start and end months are the bounds</param>
+        /// <param name="input">The date whose month is checked</param>
+        /// <returns></returns>
         public static bool InYearMonthRange(this IRange<DateTime> range, DateTime input)
         {
-            // Checks the year bounds and the month bounds as two separate inclusive tests. For
-            // 2021-02..2021-05, input 2021-04-10 passes both, while 2021-06-01 fails the month
-            // test. Day and time are ignored.
-            if (input.Year >= range.Start.Year && input.Year <= range.End.Year)
-            {
-                if (input.Month >= range.Start.Month && input.Month <= range.End.Month)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Year and month are judged together, so the range may cross a year change. For
+            // 2020-11..2021-02, inputs in 2020-12 and 2021-01 are inside, while 2020-10-31 and
+            // 2021-03-01 are outside.
+            return input.InYearMonthRange(range.Start, range.End);
         }
 
         public static IRange<DateTime> PrevYear(this IRange<DateTime> range)
@@ -322,19 +323,29 @@
 
         public static bool HasSameYearMonth(this DateTime dateToCheck, DateTime date)
         {
-            return dateToCheck.Year == date.Year && dateToCheck.Month == date.Month;
-        }
-
+            return MonthIndex(dateToCheck) == MonthIndex(date);
+        }
+
+        /// <summary>
+        /// Checks if the month of the date lies between the start month and the end month, both
+        /// inclusive. Day and time are ignored, and a null bound leaves that side open.
+        /// </summary>
+        /// <param name="dateToCheck">The date whose month is checked</param>
+        /// <param name="startDate">Any date in the first month, or null for no lower bound</param>
+        /// <param name="endDate">Any date in the last month, or null for no upper bound</param>
+        /// <returns></returns>
         public static bool InYearMonthRange(this DateTime dateToCheck, DateTime? startDate, DateTime? endDate)
         {
-            // Widens the bounds to whole months before the inclusive InRange test: the start
-            // becomes the 1st of its month and the end the last day of its month, both at 00:00. A
-            // null bound stays open. For example, 2021-02-15..2021-04-10 becomes
-            // 2021-02-01..2021-04-30.
-            DateTime? beginDate = startDate == null ? (DateTime?)null : new DateTime(startDate.Value.Year, startDate.Value.Month, 1);
-            DateTime? lastDate = endDate == null ? (DateTime?)null : new DateTime( endDate.Value.Year, endDate.Value.Month, DateTime.DaysInMonth( endDate.Value.Year, endDate.Value.Month ));
-
-            return dateToCheck.InRange(beginDate, lastDate);
+            // Compares whole months instead of widened dates, so every time of day on the last
+            // day of the end month is inside. For example, 2021-02-15..2021-04-10 accepts
+            // 2021-02-01 00:00 as well as 2021-04-30 14:00, but not 2021-05-01.
+            var month = MonthIndex(dateToCheck);
+
+            if (startDate.HasValue && month < MonthIndex(startDate.Value))
+                return false;
+            if (endDate.HasValue && month > MonthIndex(endDate.Value))
+                return false;
+            return true;
         }
 
         public static bool InRange(this DateTime dateToCheck, IRange<DateTime?> period)
@@ -371,24 +382,16 @@
         }
 
         public static bool GreaterYearMonth( this DateTime dateToCheck, DateTime date ) {
-            // Compares only year, then month, and ignores the day. 2021-03-01 is greater than
+            // Compares only year and month, and ignores the day. 2021-03-01 is greater than
             // 2021-02-28, but 2021-03-31 is not greater than 2021-03-01.
-            if (dateToCheck.Year < date.Year)
-                return false;
-            if (dateToCheck.Year > date.Year)
-                return true;
-            return (dateToCheck.Month > date.Month);
+            return MonthIndex(dateToCheck) > MonthIndex(date);
         }
 
         /// <summary>
         /// Same as GreaterYearMonth, but also true when year and month are equal.
         /// </summary>
         public static bool GreaterSameYearMonth(this DateTime dateToCheck, DateTime date) {
-            if (dateToCheck.Year < date.Year)
-                return false;
-            if (dateToCheck.Year > date.Year)
-                return true;
-            return (dateToCheck.Month >= date.Month);
+            return MonthIndex(dateToCheck) >= MonthIndex(date);
         }
 
         public static bool InRange( this DateTime dateToCheck, DateTime startDate, DateTime? endDate ) {
@@ -458,7 +461,7 @@
         /// <returns></returns>
         public static bool SameMonthAndYear(this DateTime thiz, DateTime input)
         {
-            return input.Year == thiz.Year && input.Month == thiz.Month;
+            return MonthIndex(input) == MonthIndex(thiz);
         }
 
         /// <summary>
@@ -798,6 +801,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers the months consecutively across years, so that two dates can be compared by
+        /// year and month with a single int comparison. Day and time are ignored.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int MonthIndex(DateTime date)
+        {
+            // Month runs from 1 to 12, so no two months share a number and December is directly
+            // followed by January: 2020-12 gives 24252 and 2021-01 gives 24253.
+            return date.Year * 12 + date.Month;
+        }
+
         private static bool IsValidIndex<T>(this IList<T> array, int index)
         {
             return array != null && index >= 0 && index < array.Count;
